The resource row's action button has no way back to an idle state. After a download starts it keeps showing the last percentage, even once the file is on disk, so the user never gets "打开" without rebuilding the row. If the server has no entry for the name, the button stays stuck in its waiting look. "打开" also trusts the path looked up when the row was built, so a file deleted since then is still handed to the opener. The button should reflect whether the file really exists now, and the hosting page should be able to ask for that.

Today the button's text is decided exactly once. InitData sets `btnAction.Text = isFileExist() ? "打开" : "下载"`, and isFileExist stores the matched local record in `fileItem` as a side effect. After that, the text changes in two ways. Global.setBtnStatusWaitting runs on the download click, and UpdateProgress turns the text into a percentage, sets `Loading = true` and switches ForeColor to white. Nothing in the control ever turns the button back. A finished download leaves it reading, say, "100.0%" with the wave full. A failed lookup in DownloadFile leaves it in whatever state setBtnStatusWaitting produced. The comment there even says the button stays waiting.

The open branch has the mirror problem. Its comment says it uses the path cached when the control was built and does not look it up again. If the file is deleted or moved after the row appears, `Global.OpenFile(fileItem?.DownloadPath)` gets a path that no longer exists. In that case the user is left with a button labelled "打开" that cannot do its job.

The missing piece is one routine that puts the button back into its idle state from the current local record. I am adding a public RefreshActionState. It clears `Loading`, sets `LoadingWaveValue` to 0, restores the text colour and sets the text from a fresh isFileExist() call. It must be public because the hosting page is the party that learns when a download has been saved. The page already finds rows by `_viewModel.Name`, and probably does so to route progress into UpdateProgress, so it can call the new method the same way. InitData now ends with a call to it instead of setting the text inline. That keeps a single place that knows what the idle look is.

Restoring the colour needs the original value, because UpdateProgress overwrites it with `Color.White`. I capture `btnAction.ForeColor` into a new `_idleForeColor` field at the top of InitData, before anything can have changed it. Hard-coding a colour would fight whatever the designer set. Reading it once when the control is built is the only point where it is certainly untouched.

I restore only the properties this control itself sets: Text, Loading, LoadingWaveValue and ForeColor. Global.setBtnStatusWaitting probably adjusts the same button in some way. If it also touches something else, such as Enabled, that still has to be checked. Mirroring its internals from here would couple the two files, so I leave them alone.

UpdateProgress gains one check at the top. When `downloadProgress >= 100` and isFileExist() finds the recorded file, it calls RefreshActionState and returns. Otherwise it behaves as before. I deliberately do not reset unconditionally at 100. The download manager probably writes the local record after the last progress tick, not before. A blind reset at that moment would find no record and flip the button to "下载" while the file is still being registered. So with 100 and no record yet, the row keeps "100.0%", exactly as today, and the page is expected to call RefreshActionState once the record exists.

Two examples. For an input of 100 where the record and file already exist, the present code shows "100.0%", sets Loading true and a wave value of 1. The new code shows "打开" with Loading false, wave 0 and the original colour. For an input of 7.25, both versions show "7.3%" with a wave value of 0.0725, because the early return only applies at 100 or above.

In the click handler, the open branch now calls isFileExist() again before opening. If the file is there, fileItem has just been refreshed and its DownloadPath goes to Global.OpenFile. If not, RefreshActionState turns the button into "下载", so the next click fetches the file. That replaces the old comment about the cached path, which would otherwise become false.

I also turn the second `if` into `else if`. Before, a download click could fall through to the open check if anything during that click had set the text to "打开". That is now possible: the DownloadFile failure path calls RefreshActionState, which can set "打开" if a file appeared in the meantime. Opening a file on the same click that asked for a download would be surprising, so the two branches should be exclusive.

DownloadFile's tail gains an else. When no entry in the chosen server collection matches `_viewModel.Name`, or the FileType has no case and `func()` returns null, the button returns to idle instead of staying in the waiting state. I update both the comment on the null-returning default and the one above the `file != null` check, since each one claims the button stays waiting or does nothing.

Edge cases remain. A FileType with no case in isFileExist still leaves fileItem as it was, so a refresh for such a type reports on the earlier record. That matches today's behaviour and the existing comment. In UpdateProgress, isFileExist runs and then RefreshActionState runs it again. The repeated local lookup is cheap and keeps the idle logic in one place. The field's doc comment now lists when the lookup runs. The remark that every read uses the null-conditional operator stays true.

A test should pin down these cases. After UpdateProgress(100) with a saved record, the button reads "打开" and Loading is false. With no record, it still reads "100.0%". A click on "打开" after the file is deleted leaves the button reading "下载" and does not open anything. A download click for a name absent from the server collection ends with "下载" rather than the waiting state. RefreshActionState restores the colour captured at construction.

@@ -20,10 +20,18 @@
     public partial class ItemViewDetailDialogAssetsFile : UserControl
     {
         /// <summary>
-        /// Replaced by the lookup in isFileExist. It can become null when no record matches, so
-        /// every later read uses the null-conditional operator.
+        /// Replaced by the lookup in isFileExist, which runs when the control is built, when the
+        /// open branch of the click fires, and whenever the action state is refreshed. It can
+        /// become null when no record matches, so every later read uses the null-conditional
+        /// operator.
         /// </summary>
         FileItem fileItem = new FileItem();
+
+        /// <summary>
+        /// Text colour of the button before any download progress turned it white. Used to
+        /// restore the idle look.
+        /// </summary>
+        private Color _idleForeColor;
 
         public AssetsItemViewModel _viewModel;
 
@@ -36,6 +44,7 @@
 
         private void InitData()
         {
+            _idleForeColor = btnAction.ForeColor;
             Global.SetAvatarImage(pbIcon, _viewModel.Name, _viewModel.IconPath);
             lbName.Text = _viewModel.Name;
             // A null, empty or "0" version is shown as "-". For example, "0" becomes "版本号：-".
@@ -44,6 +53,19 @@
             lbTime.Text = "更新时间：" + _viewModel.UpdateDate;
             lbSize.Text = "大小：" + _viewModel.Size;
             lbDescription.Text = _viewModel.Description;
+            RefreshActionState();
+        }
+
+        /// <summary>
+        /// Re-checks the local record and puts the button back into its idle state: "打开" when
+        /// the recorded file exists, otherwise "下载". Call it after a download has been saved so
+        /// the button no longer shows the last percentage.
+        /// </summary>
+        public void RefreshActionState()
+        {
+            btnAction.Loading = false;
+            btnAction.LoadingWaveValue = 0;
+            btnAction.ForeColor = _idleForeColor;
             btnAction.Text = isFileExist() ? "打开" : "下载";
         }
 
@@ -93,18 +115,26 @@
                 Global.setBtnStatusWaitting(btnAction);
                 DownloadFile();
             }
-            // Opens the path that isFileExist cached when the control was built. It is not looked
-            // up again at click time.
-            if (btnAction.Text == "打开")
+            // Looks the record up again at click time, so a file deleted or moved since the
+            // control was built is not handed to Global.OpenFile. A missing file turns the button
+            // back into "下载" so it can be fetched again.
+            else if (btnAction.Text == "打开")
             {
-                Global.OpenFile(fileItem?.DownloadPath);
+                if (isFileExist())
+                {
+                    Global.OpenFile(fileItem?.DownloadPath);
+                }
+                else
+                {
+                    RefreshActionState();
+                }
             }
         }
 
         private void DownloadFile()
         {
             // The default returns null for types with no case. The later "?." turns that into no
-            // download.
+            // download, and the button is put back into its idle state.
             Func<IEnumerable<IDownloadableFile>> func = () => { return null; };
 
             switch (_viewModel.FileType)
@@ -135,19 +165,31 @@
             var file = func()?.FirstOrDefault(f => f.FileName == _viewModel.Name);
 
             // Only a name found in the selected server collection is queued. Otherwise the button
-            // stays in its waiting state.
+            // returns to its idle state instead of staying in its waiting state, so the user can
+            // try again.
             if (file != null)
             {
                 FileManager.Instance.DownloadFile(file.FileType, file, GlobalConfig.DownloadPath);
+            }
+            else
+            {
+                RefreshActionState();
             }
         }
 
         /// <summary>
         /// 0–100 input. For example, 7.25 gives "7.3%" (one decimal place) and a wave value of
-        /// 0.0725.
+        /// 0.0725. At 100 or above the local record is checked again. If the file is already
+        /// there the button switches to "打开"; otherwise the percentage stays until
+        /// RefreshActionState is called.
         /// </summary>
         public void UpdateProgress(double downloadProgress)
         {
+            if (downloadProgress >= 100 && isFileExist())
+            {
+                RefreshActionState();
+                return;
+            }
             btnAction.ForeColor = Color.White;
             btnAction.Loading = true;
             btnAction.Text = downloadProgress.ToString("0.0") + "%";
